The bk_herd test command can speed up growth or births, but it cannot show where things stand. Nobody can check, without changing anything, how far a fawn or seal pup has grown, which animals are pregnant and how long until the birth, or whether a spot is too crowded to breed. Please add a read-only `bk_herd status` that lists the nearby seals and deer with that information.

Today the command takes "grow" or "due", and "grow" is the default. Every nearby seal or deer with a valid view goes through the same loop. The loop claims ownership of each one before it looks at the argument, and only then writes either the birth date or the due time. Any other word, such as "status", matches neither branch. Even so, it still claims ownership of every animal within 20 m and then prints "0 babies grow up in the next 15 s.", which is misleading. Nothing in the command reports age, pregnancy or crowding. The only way to follow a herd while testing is the debug log lines written at the moment of pregnancy, birth or a seal pup growing up.

I want a third word, "status", that only reads. It must not go through the existing loop, because that loop claims ownership up front, and a read-only query should not move ownership between peers. So I handle "status" right after the argument is parsed and return early to a separate private helper. The helper uses the same kind filter and the same 20 m range as the existing loop. I considered adding a branch inside the current loop. That would need the claim moved and the final message given a third form, and it would tangle the writing and reading paths. A separate method keeps "grow" and "due" exactly as they are, including their messages.

For each animal the helper prints one line. The line gives the kind and whether it is tamed or wild. If the ZDO has a birth date (Breed.BornKey above 0), it gives the grown percentage from Grown. Otherwise it says "no birth date". It says no birth date because Grown reports 1 for animals without a birth date, and a vanilla wild pup growing by the game's own Growup would otherwise show a false "100%". If DueKey is set, the line gives the seconds left, clamped at 0 so an overdue one that the ten-second check has not reached yet does not show a negative number. For breeders only, it adds "too crowded" when Full is true. I skip pups there because Around for "Seal_Pup" would count only pups, and that means nothing for a pup. A closing line gives the count.

Two examples. Take a tamed fawn born 1500 s ago. Grown gives 1500 / 3000 = 0.5, so the line reads "Deer, tamed, grown 50%". Take a tamed adult seal with no birth date, pregnant with its due time 40 s ahead, and four other seals within 10 m. It reads "Seal, tamed, no birth date, birth in 40 s, too crowded", because Around counts the seal itself and gives 5, which reaches MaxAround. Under the present lines, both of these give only the misleading zero message, after ownership has been taken.

The help text and the comment above the command should mention the new word. A test should pin down three things: status leaves the owner of each nearby animal unchanged, status never writes to DueKey or BornKey, and "grow" and "due" print exactly the texts they print now.

@@ -240,19 +240,25 @@
         }
 
         // The test command (bk_herd): grow the babies nearby up in a few seconds,
-        // or make the nearby pregnant ones give birth now.
+        // make the nearby pregnant ones give birth now, or list them as they are.
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
         [HarmonyPostfix]
         private static void Command()
         {
             new Terminal.ConsoleCommand("bk_herd",
-                "[grow|due] - seals and deer near you (Evremex, for testing): grow = babies grow up in a few seconds, due = pregnant ones give birth now",
+                "[grow|due|status] - seals and deer near you (Evremex, for testing): grow = babies grow up in a few seconds, due = pregnant ones give birth now, status = list their age, pregnancy and crowding",
                 args =>
                 {
                     Player p = Player.m_localPlayer;
                     if (p == null) return;
 
                     string what = args.Length > 1 ? args[1].ToLowerInvariant() : "grow";
+                    // Read only: it claims no ownership and writes nothing.
+                    if (what == "status")
+                    {
+                        Status(args.Context, p);
+                        return;
+                    }
                     int n = 0;
                     foreach (Character c in Character.GetAllCharacters())
                     {
@@ -286,6 +292,34 @@
                 });
         }
 
+        // bk_herd status: one line per seal or deer near the player.
+        private static void Status(Terminal t, Player p)
+        {
+            int n = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                string kind = KindOf(c);
+                if (kind == null) continue;
+                if (Vector3.Distance(c.transform.position, p.transform.position) > 20f) continue;
+
+                ZNetView nv = Leash.View(c);
+                if (nv == null || !nv.IsValid()) continue;
+
+                ZDO z = nv.GetZDO();
+                string line = kind + (c.IsTamed() ? ", tamed" : ", wild");
+                // Without a birth date Grown says 1, which would be wrong for a vanilla pup.
+                line += z.GetFloat(Breed.BornKey, 0f) > 0f
+                    ? ", grown " + Mathf.RoundToInt(Grown(z) * 100f) + "%"
+                    : ", no birth date";
+                float due = z.GetFloat(DueKey, 0f);
+                if (due > 0f) line += ", birth in " + Mathf.Max(0f, due - Breed.Now()).ToString("0") + " s";
+                if (Breeds(c) && Full(c)) line += ", too crowded";
+                t.AddString(line);
+                n++;
+            }
+            t.AddString(n + " seals and deer near you.");
+        }
+
         // Vanilla Growup leaves our babies alone: they grow up here.
         [HarmonyPatch(typeof(Growup), "GrowUpdate")]
         [HarmonyPrefix]
